Every test that needs a company with production data pays for its setup again. NewPpsDatabase runs chk-pps-seed.sql against a fresh copy each time it is called, and NewFaDatabase runs that script and then chk-fa-seed.sql as well, although the resulting data never differs from one test to the next. Only the base company is prepared once. Setup should run these two scripts once per test run, however many tests ask for such a company. Each test must still get its own database file with the same data as today, and nothing one test writes may reach another.

The test setup already has the right idea for the base company. Template is a Lazy<string> that creates a database, seeds it with telrirel-seed.sql and chk-seed.sql, and returns the path. NewDatabase then only copies that file under a new name. Creating the schema and running those two scripts therefore happens once per run, and each call pays for one file copy.

The companies with production data do not follow this. NewPpsDatabase takes a copy from NewDatabase and runs chk-pps-seed.sql on it. NewFaDatabase calls NewPpsDatabase and then runs chk-fa-seed.sql on top. Both scripts run against identical starting data on every call, so every run after the first repeats work whose result is already known. This is the path that every production, feedback and hand-over test probably goes through, and its cost grows with each test added there.

Counting script runs makes this concrete. Three calls to NewPpsDatabase run chk-pps-seed.sql three times today. Two further calls to NewFaDatabase run it twice more and run chk-fa-seed.sql twice, which makes seven runs for five databases. With a prepared file per level, the same five calls run chk-pps-seed.sql once and chk-fa-seed.sql once, and each test receives a plain copy.

I extend the existing pattern instead of inventing another one. PpsTemplate is a second Lazy<string>, built from a copy of Template.Value plus chk-pps-seed.sql. FaTemplate is a third, built from a copy of PpsTemplate.Value plus chk-fa-seed.sql. The scripts run in the same order as before, so the content of a company should be the same as today. Because the fields are lazy, a run that only touches base-company tests never builds the two production templates.

Two alternatives are tempting, and I reject both. One is to let tests share a single seeded database, which would save the copies too, but these tests write prices and postings, so their results would then depend on execution order. The other is to put all scripts into the one base template. That changes the data under the tests that expect a company without production orders, and it could alter what a recalculation or hand-over finds. One template per level keeps each company exactly as wide as its name says.

The important detail is that a template must never be seeded in place. If chk-fa-seed.sql ran directly on the file behind PpsTemplate, every later NewPpsDatabase would silently contain FA 5002 as well. ExtendTemplate therefore copies first and seeds the copy, and it returns the path of the new file. The lower level stays untouched once it is built.

NewSalesDatabase stays as it is in structure: it takes an FA company and runs chk-vk-seed.sql on that copy. A template only pays off from its second use, and the sales company probably serves just one existing test. A template for it would add a file copy and save very little. It still gains from the change, because the NewFaDatabase call inside it becomes a plain copy. If more sales tests arrive, another Lazy<string> built with ExtendTemplate is one line.

The change has a small cost. A run that needs just one FA company now makes three copies, namely the PPS template, the FA template and the test's own file, where today it makes one. The number of script runs is equal in that case, so such a run gets no faster and may be slightly slower. From the second FA company on, the saving outweighs this. Up to two more chk-template- files are also left in the temp directory, next to the base template and the test databases, which this setup does not delete today either.

Failure behaviour stays reasonable. A Lazy<string> created from a factory keeps the exception that the factory throws, so a broken chk-pps-seed.sql fails every test that asks for a production company with the same error. Today each of those tests fails on its own run of the script, so the same tests go red. Tests on the base company are not affected in either version. Copying a file right after HostSession.Seed has written it is also nothing new, since NewDatabase already relies on that for Template.

With three templates, the path building and the seeding call would otherwise be repeated several times. I move them into small helpers: NewFile builds a unique temp path from a prefix, CopyOf copies a template to such a path, and Seed resolves script names against the data directory. The file names keep their present prefixes, chk-template- for templates and chk- for test databases. NewSalesDatabase uses Seed too, so the data directory is resolved in one place.

Sharing templates creates one risk that deserves its own test, namely that data leaks between companies. The new test opens a sales company and sets IstEinzelpreis of feedback 9012 to 99. It then opens a fresh FA company and expects that price to be 0 and the lines of BelID 6 to be absent. A fresh PPS company must not contain feedback 9012 at all, because that feedback should come from chk-fa-seed.sql.

Each of those assertions catches a specific mistake. If the sales script ran on the FA template itself, the count for BelID 6 would be above 0. If ExtendTemplate seeded its source, feedback 9012 would show up in the PPS company. The test builds the wider companies before it opens the narrower ones, so it detects both mistakes when it runs alone and does not depend on the order of the other tests. I do not assert any timing, since that would be fragile and would say less than the isolation checks.

@@ -26,21 +26,47 @@
     /// </summary>
     public class ChargenkostenJobTests
     {
+        /// <summary>The base company of data/, built once per run; the tests only get copies of the templates.</summary>
         private static readonly Lazy<string> Template = new Lazy<string>(() =>
         {
-            var file = Path.Combine(Path.GetTempPath(), "chk-template-" + Guid.NewGuid().ToString("N") + ".db");
+            var file = NewFile("chk-template-");
             HostSession.CreateDatabase(file, 1, HostSession.DefaultUser);
-            var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            HostSession.Seed(file, new[] { "telrirel-seed.sql", "chk-seed.sql" }.Select(f => Path.Combine(data, f)));
+            Seed(file, "telrirel-seed.sql", "chk-seed.sql");
             return file;
         });
 
-        private static string NewDatabase()
-        {
-            var file = Path.Combine(Path.GetTempPath(), "chk-" + Guid.NewGuid().ToString("N") + ".db");
-            File.Copy(Template.Value, file);
+        /// <summary>The base company with chk-pps-seed.sql, built once per run.</summary>
+        private static readonly Lazy<string> PpsTemplate = new Lazy<string>(() => ExtendTemplate(Template.Value, "chk-pps-seed.sql"));
+
+        /// <summary>The company of <see cref="PpsTemplate"/> with chk-fa-seed.sql, built once per run.</summary>
+        private static readonly Lazy<string> FaTemplate = new Lazy<string>(() => ExtendTemplate(PpsTemplate.Value, "chk-fa-seed.sql"));
+
+        /// <summary>A new template: a copy of <paramref name="template"/> (which stays as it is) with one more script.</summary>
+        private static string ExtendTemplate(string template, string script)
+        {
+            var file = CopyOf(template, "chk-template-");
+            Seed(file, script);
             return file;
         }
+
+        private static string NewFile(string prefix) =>
+            Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".db");
+
+        private static string CopyOf(string template, string prefix)
+        {
+            var file = NewFile(prefix);
+            File.Copy(template, file);
+            return file;
+        }
+
+        /// <summary>Runs the scripts of data/ on the database, in the given order.</summary>
+        private static void Seed(string file, params string[] scripts)
+        {
+            var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            HostSession.Seed(file, scripts.Select(f => Path.Combine(data, f)));
+        }
+
+        private static string NewDatabase() => CopyOf(Template.Value, "chk-");
 
         /// <summary>The host runner with the GARRITIX and RealTimeData plug-ins of the batch costs (each run registers its handlers anew).</summary>
         private static int Run(string db, params string[] args)
@@ -167,20 +193,10 @@
         }
 
         /// <summary>A company of data/ with the production feedback of chk-pps-seed.sql.</summary>
-        private static string NewPpsDatabase()
-        {
-            var file = NewDatabase();
-            HostSession.Seed(file, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "chk-pps-seed.sql") });
-            return file;
-        }
+        private static string NewPpsDatabase() => CopyOf(PpsTemplate.Value, "chk-");
 
         /// <summary>A company with the production order FA 5002 of chk-fa-seed.sql too.</summary>
-        private static string NewFaDatabase()
-        {
-            var file = NewPpsDatabase();
-            HostSession.Seed(file, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "chk-fa-seed.sql") });
-            return file;
-        }
+        private static string NewFaDatabase() => CopyOf(FaTemplate.Value, "chk-");
 
         // CHK-03: saving the production order FA 5002 (host runner, FA_SaveBeleg) calculates its batch costs (029's licence
         // check answers true as written): the made batch P-2 costs its material, 10 of CH-2 at 5.00 for 5 pieces = 10.00 per
@@ -217,7 +233,7 @@
         private static string NewSalesDatabase()
         {
             var file = NewFaDatabase();
-            HostSession.Seed(file, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "chk-vk-seed.sql") });
+            Seed(file, "chk-vk-seed.sql");
             return file;
         }
 
@@ -238,6 +254,23 @@
             Assert.Equal(0, Run(db, "garritix", "FA_SaveBeleg", "FaBelID=5002"));
             using (var man = HostSession.Open(db))
                 Assert.Equal(new[] { "601:10:0", "602:8.4:33" }, man.MainDevice.RealConnection.Query<string>(lines).ToArray());
+        }
+
+        // The companies are copies of templates built once: what is written into one company is not in the next one, and the
+        // sales lines and FA 5002 stay out of the companies made without their scripts.
+        [Fact]
+        public void SeededCompanies_DoNotShareData()
+        {
+            using (var man = HostSession.Open(NewSalesDatabase()))
+                man.MainDevice.RealConnection.Execute("UPDATE ELBELORPpsRueckmeldungen SET IstEinzelpreis = 99 WHERE RueckmeldungID = 9012");
+            using (var man = HostSession.Open(NewFaDatabase()))
+            {
+                var c = man.MainDevice.RealConnection;
+                Assert.Equal(0m, c.QueryFirst<decimal>("SELECT IstEinzelpreis FROM ELBELORPpsRueckmeldungen WHERE RueckmeldungID = 9012"));
+                Assert.Equal(0, c.QueryFirst<int>("SELECT COUNT(*) FROM ELBELORVKBelegePositionen WHERE BelID = 6"));
+            }
+            using (var man = HostSession.Open(NewPpsDatabase()))
+                Assert.Equal(0, man.MainDevice.RealConnection.QueryFirst<int>("SELECT COUNT(*) FROM ELBELORPpsRueckmeldungen WHERE RueckmeldungID = 9012"));
         }
 
         /// <summary>The production feedback <paramref name="id"/> as the PPS engine (188) loads it, handed to the batch costs'
